The wave tests spell out every expected record line by hand, and those lines quietly repeat the fixtures. "No_Inf_Raider x5", "No_Arc_Bowman x3", "Gate -> Village", the player number and the CreateTrigger format are all copied rather than derived from Units, Patrol and the call arguments. If a fixture changes, the expectations silently drift. The full per-group check also lives only in the patrol test, so the wave-loop test never verifies that its group deploys and patrols correctly. The expectations should come from the fixtures, and every test should be able to check a whole group the same way.

The first test, PatrolGroupsSpawnStaggeredAndPatrolFromTheirSpawn, builds its expectations inline in its loop. For each group it finds the single ArmyDeploy line for No_Inf_Raider x5 and reads the random spawn point back with a regex. It then passes eight strings to Host.AssertInOrder: the CreateArmy line, the CreateTrigger line for Spawn_n, both deploy lines, the timer, the CreateTrigger line for Move_n, the ArmyMove line and the ActivateTrigger line. The unit types and counts are typed out even though they are exactly the two entries of Units. The patrol route "Gate -> Village" repeats Patrol, and "player 2" repeats the literal 2 passed to every UtilsWA_ call.

The second test repeats the CreateTrigger format by hand for Loop_0. Apart from the Spawn_0 timer, it checks nothing about the group it creates. No check confirms that this group's army is deployed with both unit sets or that its Move_0 trigger patrols from the chosen spawn.

I will pull the per-group check into one static helper, AssertGroup( nGroup, nTimer ). It derives every line from the fixtures. The deploy lines come from Units via Select, using each entry's UnitType and Count. The route is the chosen spawn followed by the Patrol entries, joined with " -> ". The player comes from a new Player constant, which the test calls also pass instead of the bare 2. The helper returns the spawn it read back, although the current callers do not need it.

A second small helper, CreateTriggerLine( name, active, loop ), produces the CreateTrigger text. Interpolating a bool in C# yields "True" or "False", which matches the literals used today. For example, CreateTriggerLine( "Loop_0", true, true ) gives "CreateTrigger {id} Loop_0 active=True runImmediately=False loop=True priority=4". That is character for character what the second test builds now. CreateTriggerLine( "Move_1", false, false ) gives the same line the first test builds for group 1.

I am not parameterising the assertions over any table, and I am not adding a helper per line type. The eight lines of a group are one unit in the record and are always checked together and in order. One function that asserts the whole group keeps the order check intact and gives later tests a one-line way to verify a group.

For group 2 in the first test, today's code expects "trigger Spawn_2: effect ArmyDeploy Enemy_SpawnedUnits_2 player 2 No_Inf_Raider x5 at SpawnB" when SpawnB is drawn. The helper builds the same prefix from Units[0] and Player, finds the same single line and reads "SpawnB" back. It then expects "No_Arc_Bowman x3 at SpawnB", "condition Timer 20 s" from 10 + 5 * 2, and "via SpawnB -> Gate -> Village attack=True patrol=True". These are identical to the literals today. The Single lookup, the Assert.Contains on the spawn and the full in-order sequence all remain, so no check becomes looser.

In the second test I call AssertGroup( 0, 10 ). This adds the full group check, including CreateArmy, both deploy lines, the inactive Move_0 trigger, its patrol and the ActivateTrigger effect. The file header says every group gets these. I keep the existing AssertInOrder call, starting from "trigger Spawn_0: condition Timer 10 s". That keeps its current guarantee that Loop_0 is created after Spawn_0's timer, and the Loop_0 CreateTrigger line now comes from CreateTriggerLine. Its ArmyDead condition, its 60 s timer and the check that no Spawn_1 appears stay exactly as they are.

I leave the third test's assertions alone and only pass Player in its two calls. Its two groups start at 0 with a spacing of 5. Whether their timers count from the start of the call or from the global group index is not something I want to guess in a refactor, so I do not call AssertGroup there.

Edge cases: the helper builds the deploy prefix from Units[0], so Units must stay non-empty. It is a fixed fixture with two entries. The route is built as new[]{ strSpawn }.Concat( Patrol ), so an empty Patrol would yield just the spawn; that does not arise here. Host.AssertInOrder probably takes params string[], so passing the built list as an array behaves the same as passing the literals. The Linq import already present covers Select and Concat, and string.Join needs no new using.

The result is that changing a unit count, a patrol waypoint or the player number in one place changes every expectation consistently. The loop test now pins down the whole group it spawns, not only its timer.

@@ -17,6 +17,7 @@
 		new RMScript.UnitDataSet(){ UnitType = "No_Arc_Bowman", Count = 3 } };
 	private static readonly List<string> Spawns = new List<string>{ "SpawnA", "SpawnB" };
 	private static readonly List<string> Patrol = new List<string>{ "Gate", "Village" };
+	private const int Player = 2;
 
 	private static RMScript NewMap()
 	{
@@ -26,32 +27,47 @@
 		return script;
 	}
 
+	private static string CreateTriggerLine( string strName, bool bActive, bool bLoop )
+	{
+		return $"CreateTrigger {Host.TriggerId( strName )} {strName} active={bActive} runImmediately=False loop={bLoop} priority=4";
+	}
+
+	// Checks everything one group leaves in the record, in order, and returns its spawn point.
+	private static string AssertGroup( int nGroup, int nTimer )
+	{
+		string strArmy = $"Enemy_SpawnedUnits_{nGroup}";
+		string strSpawnTrigger = $"Spawn_{nGroup}";
+		string strMoveTrigger = $"Move_{nGroup}";
+		string strDeploy = RandomMap.Record.Single( line => line.StartsWith( $"trigger {strSpawnTrigger}: effect ArmyDeploy {strArmy} player {Player} {Units[0].UnitType} x{Units[0].Count} at " ) );
+		// Each group picks its spawn point at random from Spawns, so the helper reads it back
+		// from the record and checks the rest against it.
+		string strSpawn = Regex.Match( strDeploy, @"at (\w+)$" ).Groups[1].Value;
+		Assert.Contains( strSpawn, Spawns );
+		// The army numbers equal the group numbers, since the record shows no army created
+		// before group 0; a patrol route starts at the group's own spawn point.
+		List<string> Expected = new List<string>{
+			$"CreateArmy {nGroup} {strArmy} for player {Player}",
+			CreateTriggerLine( strSpawnTrigger, true, false ) };
+		Expected.AddRange( Units.Select( unit => $"trigger {strSpawnTrigger}: effect ArmyDeploy {strArmy} player {Player} {unit.UnitType} x{unit.Count} at {strSpawn}" ) );
+		Expected.Add( $"trigger {strSpawnTrigger}: condition Timer {nTimer} s" );
+		Expected.Add( CreateTriggerLine( strMoveTrigger, false, false ) );
+		Expected.Add( $"trigger {strMoveTrigger}: effect ArmyMove {strArmy} via {string.Join( " -> ", new[] { strSpawn }.Concat( Patrol ) )} attack=True patrol=True" );
+		Expected.Add( $"trigger {strSpawnTrigger}: effect ActivateTrigger {strMoveTrigger}" );
+		Host.AssertInOrder( Expected.ToArray() );
+		return strSpawn;
+	}
+
 	[Fact]
 	public void PatrolGroupsSpawnStaggeredAndPatrolFromTheirSpawn()
 	{
 		RMScript script = NewMap();
 		// Three groups, starting at 10 s and spaced 5 s apart, with a loop interval of 0; group
 		// 2's timer is therefore 10 + 5 * 2 = 20 s.
-		int nReturned = script.UtilsWA_SpawnPatrolLoop( 10, 2, Units, 3, 5, Spawns, Patrol, 0 );
+		int nReturned = script.UtilsWA_SpawnPatrolLoop( 10, Player, Units, 3, 5, Spawns, Patrol, 0 );
 
 		for ( int nGroup = 0; nGroup < 3; nGroup++ )
 		{
-			string strDeploy = RandomMap.Record.Single( line => line.StartsWith( $"trigger Spawn_{nGroup}: effect ArmyDeploy Enemy_SpawnedUnits_{nGroup} player 2 No_Inf_Raider x5 at " ) );
-			// Each group picks its spawn point at random from Spawns, so the test reads it back
-			// from the record and checks the rest against it.
-			string strSpawn = Regex.Match( strDeploy, @"at (\w+)$" ).Groups[1].Value;
-			Assert.Contains( strSpawn, Spawns );
-			// The army numbers equal the group numbers, since the record shows no army created
-			// before group 0; a patrol route starts at the group's own spawn point.
-			Host.AssertInOrder(
-				$"CreateArmy {nGroup} Enemy_SpawnedUnits_{nGroup} for player 2",
-				$"CreateTrigger {Host.TriggerId( "Spawn_" + nGroup )} Spawn_{nGroup} active=True runImmediately=False loop=False priority=4",
-				strDeploy,
-				$"trigger Spawn_{nGroup}: effect ArmyDeploy Enemy_SpawnedUnits_{nGroup} player 2 No_Arc_Bowman x3 at {strSpawn}",
-				$"trigger Spawn_{nGroup}: condition Timer {10 + 5 * nGroup} s",
-				$"CreateTrigger {Host.TriggerId( "Move_" + nGroup )} Move_{nGroup} active=False runImmediately=False loop=False priority=4",
-				$"trigger Move_{nGroup}: effect ArmyMove Enemy_SpawnedUnits_{nGroup} via {strSpawn} -> Gate -> Village attack=True patrol=True",
-				$"trigger Spawn_{nGroup}: effect ActivateTrigger Move_{nGroup}" );
+			AssertGroup( nGroup, 10 + 5 * nGroup );
 		}
 		Assert.Equal( Host.TriggerId( "Spawn_2" ), nReturned );
 		// With a loop interval of 0 no Loop_ trigger is created, and exactly three groups are
@@ -65,12 +81,13 @@
 		RMScript script = NewMap();
 		// A single group with a 60 s loop that also waits for the army's death before re-arming
 		// Spawn_0.
-		int nReturned = script.UtilsWA_SpawnPatrolLoop( 10, 2, Units, Spawns, Patrol, 60 );
+		int nReturned = script.UtilsWA_SpawnPatrolLoop( 10, Player, Units, Spawns, Patrol, 60 );
 
 		Assert.Equal( Host.TriggerId( "Spawn_0" ), nReturned );
+		AssertGroup( 0, 10 );
 		Host.AssertInOrder(
 			"trigger Spawn_0: condition Timer 10 s",
-			$"CreateTrigger {Host.TriggerId( "Loop_0" )} Loop_0 active=True runImmediately=False loop=True priority=4",
+			CreateTriggerLine( "Loop_0", true, true ),
 			"trigger Loop_0: condition Timer 60 s",
 			"trigger Loop_0: condition ArmyDead Enemy_SpawnedUnits_0",
 			"trigger Loop_0: effect ActivateTrigger Spawn_0" );
@@ -81,11 +98,11 @@
 	public void ConditionalActionGetsEachGroupsSpawnTriggerAndNumberingGoesOn()
 	{
 		RMScript script = NewMap();
-		script.UtilsWA_SpawnPatrolLoop( 0, 2, Units, Spawns, Patrol, 0 );
+		script.UtilsWA_SpawnPatrolLoop( 0, Player, Units, Spawns, Patrol, 0 );
 		List<int> TriggerIds = new List<int>();
 		// The earlier call used group 0, so these groups are 1 and 2; the callback receives each
 		// group's spawn trigger id in order.
-		int nReturned = script.UtilsWA_ConditionalSpawnPatrolLoop( 0, 2, Units, 2, 5, TriggerIds.Add, Spawns, Patrol, 0 );
+		int nReturned = script.UtilsWA_ConditionalSpawnPatrolLoop( 0, Player, Units, 2, 5, TriggerIds.Add, Spawns, Patrol, 0 );
 
 		Assert.Equal( new[] { Host.TriggerId( "Spawn_1" ), Host.TriggerId( "Spawn_2" ) }, TriggerIds );
 		Assert.Equal( TriggerIds[1], nReturned );
